ModifyHeightObjectsAtLevel only works reliably when every position it gets has the same height. With mixed heights, the first entry decides which objects count as level, so objects beside the other positions are skipped, or moved when they should stay, and reordering the list changes the result. For every direction except DOWN, the call also shifts the caller's own list, so reusing that list afterwards searches at the wrong height. Each position should be judged at its own height, and the caller's list should come back unchanged. Results for positions sharing one height must stay as they are.

ModifyHeightObjectsAtLevel takes a list of positions, a direction and a parent, and nudges nearby prefabs by half a unit. It selects in two stages. First it gathers every prefab inside a 3×1×3 box around any shifted position. Then, just before moving each one, it checks that the prefab's height is within 0.2 of a search height. The two stages disagree about which position they are talking about.

The box test runs against every position in turn, but the height test uses a single number, _height_at_which_to_search, taken from _list_positions[0]. Once a prefab has been gathered, nothing remembers which position found it. The final filter therefore compares it with the first entry, however far away that entry is and whatever level it lies on.

Take a DOWN call with positions (0,2,0) and (10,3,0), one prefab at (0,2.1,0) and another at (10,3.1,0). DOWN leaves the search height at 2. Both prefabs fall in the box of their own position, since the second box spans y 2.5 to 3.5. The first is 0.1 from the search height and drops to 1.6. The second is 1.1 away and stays at 3.1, although it sits just as close to its own position as the first does. With the two positions swapped, the second prefab moves and the first stays. A result that depends on list order is a clear sign that the filter is wrong.

The error goes the other way too. If the second position is (10,2.5,0) and the prefab is at (10,2.1,0), the box spans y 2 to 3 and contains it, and it is 0.1 from the first entry's height. Today it is lowered, even though it is 0.4 from the only position near it and should fail the tolerance. So the fix both moves prefabs that are skipped now and leaves alone some that move now.

The second fault lies in how the search points are made. The loop adds _increment to _list_positions[i], and that list belongs to the caller. For DOWN the increment is zero and nothing shows. For every other direction it is half a unit down, so each element comes back 0.5 lower than it went in.

This bites as soon as a list is reused. Start with one position (0,2,0) and a prefab at y 1.6. An UP call searches at 1.5 and lifts the prefab to 2.1, but the list now holds y 1.5. A DOWN call with that same list searches at 1.5, its box covers y 1 to 2, and the prefab at 2.1 is missed, so the raise cannot be undone. If the list keeps its value, DOWN searches at 2, finds the prefab 0.1 away and returns it to 1.6.

I want both tests to be made against the same position. I move them into a small private helper, IsLevelWithAnyPosition, which takes a prefab's position and the search points, and answers true only when one point both contains it in its box and lies within 0.2 of its height. The box size, the tolerance and the inclusive comparison carry over as they stand. The selection loop then reads as one question per prefab.

The code suggests a smaller step: keep the two stages and store, next to each gathered prefab, the height of the position that found it. That still fails when two boxes overlap, because the first position to reach a prefab would fix its height even if a later one is level with it. Storing several heights per prefab would work, but it is more bookkeeping than asking the whole question at once.

For the list, I build a separate _list_search_positions holding each position plus the increment. Subtracting the increment again at the end would also restore the heights, more or less, but it leaves the list altered while the method runs and can add float rounding. One short list per call is a fair price, and it makes the rule easy to state: the argument is only read.

Each prefab must still move at most once. Today a Contains check keeps a transform found from several positions from being listed twice. With the outer loop over prefabs, each is visited once and the helper stops at the first position that accepts it, so that check has no work left. This relies on the gathering walk yielding every transform once, which holds because it either adds a transform or goes down into its children.

Selection also has to finish before anything moves. Consider a DOWN call with (0,2,0) and (0,2.5,0), and prefabs at y 2.1 and 2.6 above the same spot. Now only the lower one moves, to 1.6. Afterwards both move, to 1.6 and 2.1. The upper one lands where the lower one started, well within reach of the first position, so I keep the separate move loop and note why it matters. The movement itself is unchanged: UP lifts by half a unit and anything else lowers by half a unit.

When all positions share one height, every search point has the same y, so the per-position tolerance test compares against the same value as before and the same prefabs are chosen. A list with a single entry is the simplest case of that. The island generator calls this with DOWN to lower custom objects. If its positions lie on one level, as the method's name suggests they probably do, it gets what it gets now. Any caller that mixes levels will see the corrected selection, and that is the intent.

There is one more difference a caller could notice. Code that passes a list for UP and afterwards reads the lowered values from it would now find the values it put in. I think it is unlikely that anyone wants that side effect, but the callers that raise objects are worth a quick check. The method's comments need mending as well: the summary describes one search height for all, and the worked example belongs beside the selection, where the height test now happens.

A test should pin down four things. The mixed DOWN call above lowers both prefabs, to 1.6 and 2.6, in either list order. The prefab at (10,2.1,0) stays put when its only nearby position is at 2.5 and the first entry is at 2. An UP call leaves every element of the list equal to what was passed, and a following DOWN call with the same list brings a prefab from 2.1 back to 1.6. Finally, two positions at equal height that both reach one prefab move it by half a unit, not a whole one.

@@ -197,10 +197,11 @@
     }
 
     /// <summary>
-    /// Collects every topmost EvolvePrefab transform under _parent_objects, keeps those inside a
-    /// 3×1×3 box around any shifted position, then moves only those within 0.2 of the search height
-    /// by half a unit: up for UP, down for every other direction. An empty list returns before any
-    /// search.
+    /// Collects every topmost EvolvePrefab transform under _parent_objects and picks those that
+    /// some position reaches: inside the 3×1×3 box around its shifted point and within 0.2 of that
+    /// same point's height. Each picked prefab moves once by half a unit: up for UP, down for every
+    /// other direction. Positions may lie at different heights and in any order; the list passed in
+    /// is only read. An empty list returns before any search.
     /// </summary>
     public static void ModifyHeightObjectsAtLevel(List<Vector3> _list_positions, DIRECTIONS _dir, Transform _parent_objects)
     {
@@ -213,7 +214,8 @@
 
         Vector3 _increment;
 
-        // DOWN searches at the given height; every other direction searches half a unit lower.
+        // DOWN searches at each position's own height; every other direction searches half a unit
+        // below it.
         if (_dir == DIRECTIONS.DOWN)
         {
             _increment = Vector3.zero;
@@ -223,47 +225,36 @@
             _increment = Vector3.down * 0.5f;
         }
 
-        // The first position alone sets the height used for the final 0.2 filter.
-        float _height_at_which_to_search = _list_positions[0].y + _increment.y;
+        // The shifted points go into their own list, so the caller can reuse the one it passed.
+        List<Vector3> _list_search_positions = new List<Vector3>(_list_positions.Count);
 
         for (int i = 0; i < _list_positions.Count; i++)
         {
-            // Shifts the caller's list elements in place.
-            _list_positions[i] += _increment;
-        }
-
-        Bounds _bounds_detection = new Bounds();
+            _list_search_positions.Add(_list_positions[i] + _increment);
+        }
 
         List<Transform> _list_transforms_to_move = new List<Transform>();
 
-        for (int j = 0; j < _list_positions.Count; j++)
-        {
-            for (int k = 0; k < _list_all_transforms.Count; k++)
-            {
-                _bounds_detection.center = (_list_positions[j]);
-                // The box reaches 1.5 either side horizontally and 0.5 above and below each
-                // position; a transform found from several positions is kept once.
-                _bounds_detection.size = new Vector3(3f, 1, 3f);
-
-                if (_bounds_detection.Contains(_list_all_transforms[k].position) && _list_transforms_to_move.Contains(_list_all_transforms[k].transform) == false)
-                {
-                    _list_transforms_to_move.Add(_list_all_transforms[k].transform);
-                }
-            }
-        }
-
-        for (int j = 0; j < _list_transforms_to_move.Count; j++)
+        // Each transform is visited once, so one reached from several positions is kept once.
+        for (int k = 0; k < _list_all_transforms.Count; k++)
         {
             // Example: position y=2 with UP moves the search to 1.5 and the box to y 1..2; a
             // prefab at 1.6 passes and rises to 2.1. With DOWN the search stays at 2 and a prefab
             // at 2.1 drops to 1.6.
-            if (Mathf.Abs(_list_transforms_to_move[j].transform.position.y - _height_at_which_to_search) <= 0.2f)
-            {
-                if (_dir == DIRECTIONS.UP)
-                    _list_transforms_to_move[j].transform.position += _increment * -1;
-                else
-                    _list_transforms_to_move[j].transform.position += Vector3.down * 0.5f;
-            }
+            if (IsLevelWithAnyPosition(_list_all_transforms[k].position, _list_search_positions))
+            {
+                _list_transforms_to_move.Add(_list_all_transforms[k]);
+            }
+        }
+
+        for (int j = 0; j < _list_transforms_to_move.Count; j++)
+        {
+            // Selection is finished before anything moves, so a prefab that lands level with
+            // another position is not moved a second time.
+            if (_dir == DIRECTIONS.UP)
+                _list_transforms_to_move[j].transform.position += _increment * -1;
+            else
+                _list_transforms_to_move[j].transform.position += Vector3.down * 0.5f;
         }
     }
 
@@ -284,6 +275,29 @@
                 AddPrefabsToList(ref _list_all_transforms, _trans.GetChild(i));
             }
         }
+    }
+
+    /// <summary>
+    /// True when _point lies inside the 3×1×3 box centred on some search position and is also
+    /// within 0.2 of that same position's height. Being near one position and level with a
+    /// different one does not count.
+    /// </summary>
+    static bool IsLevelWithAnyPosition(Vector3 _point, List<Vector3> _list_search_positions)
+    {
+        // The box reaches 1.5 either side horizontally and 0.5 above and below its centre.
+        Bounds _bounds_detection = new Bounds(Vector3.zero, new Vector3(3f, 1, 3f));
+
+        for (int i = 0; i < _list_search_positions.Count; i++)
+        {
+            _bounds_detection.center = _list_search_positions[i];
+
+            if (_bounds_detection.Contains(_point) && Mathf.Abs(_point.y - _list_search_positions[i].y) <= 0.2f)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
